SceneBuilder.Build is one long method that does everything: it makes the recordingcontroller and the menu's mode panel, then the music, the hints, the player with its rope and scripts, and the gamemanager with its panels and buttons. Each part is wired differently, and the only thing separating them is comments and an early return. That makes it hard to read and risky to extend, since a new level object can easily be slipped into the wrong place or order. Build should read as a short outline of a scene, with each part on its own. What each scene contains, and the order it is made in, must not change.

Build has three jobs today. It loads the scene and makes the recordingcontroller. It makes the menu's mode panel, with five masks, five choices and a hidden ads panel, and then returns early. Otherwise it falls through to a long level section. That section makes the "BG music" source and, depending on the scene name, a "taphint" or "gameoverhint". It then makes the player, with its deadeffect, five skins, coinmanager, SwingController, joint, rope body and LineRenderer. Last comes the gamemanager, with its percent text, the two end screens, their next and play buttons, and the two panels, which start inactive. All of this sits in one method body of roughly sixty lines, where only comments and the `return` inside the menu branch mark the parts.

The weakness is structural, not a wrong value. A reader who wants to know what a level holds has to scroll through the player's wiring to find where the gamemanager begins. The local `player` is shared silently between the two halves, and `gm.Player = player` is the only link. The early return is also the only thing keeping the menu free of a player and a gamemanager, which the menu-branch comment says Show relies on. Adding a new level object means finding the right spot in that long run, and its order matters: AddComponent runs Awake at once.

I want Build to stay the single public entry point with the same signature, because the program calls it as `SceneBuilder.Build(arg, words.Length == 3 && words[2] == "ads")`. It should shrink to an outline. It loads the scene, makes the recordingcontroller and sets `callAds`. If the scene is "menu" it calls BuildMenu and returns; otherwise it calls BuildLevel. BuildLevel makes the music and then calls BuildHints, BuildPlayer and BuildGameManager in that order. BuildPlayer returns the player GameObject, and BuildGameManager takes it as a parameter. That makes the one dependency between the halves explicit in the signatures instead of hiding it in a shared local.

I considered a second approach the code hints at: replacing the scattered `scene == "level0"`, `scene == "level2"` and `scene == "level3"` checks with a per-level table of features. With only three special cases, each a single object or a start height, a table would add more machinery than it removes. It would also move the level-specific knowledge away from the objects it concerns. I keep those comparisons exactly as they are, inside the methods that use them: the hint checks in BuildHints, and the level3 height check in BuildPlayer.

Order is the main thing to preserve, because AddComponent runs Awake immediately, and later Finds and Show may depend on what exists when. The new methods run in the same sequence the old body did. First the recordingcontroller, then in levels the music, taphint or gameoverhint, player, deadeffect, skins, coinmanager, SwingController, joint, rope, LineRenderer, and then the gamemanager and its children. Inside each method the lines keep their relative order. So every object is created at the same step as before, and every field is set between the same Awake and Start as before.

The recordingcontroller must stay first in Build, before the branch. The file header says its Awake sets RecordingController.rc before any later Awake or Start runs. It stays inline in Build, together with the comment about `callAds` being set after Awake but before Start. That part does not move into either branch method, because both scene kinds need it.

The menu code moves into BuildMenu and loses one level of indentation, but its statements are unchanged. The comment about the ads panel currently credits "returning here" with leaving the menu without a player or gamemanager. That is still true in substance: Build returns right after BuildMenu and never reaches BuildLevel. I reword it so it describes BuildMenu building nothing else, which is accurate where the comment now sits.

The level lines are already at method-body indentation, so most of them can stay where they are. New method headers and closing braces go in at the seams: after the menu branch to start BuildLevel, after the "BG music" line to start BuildHints, after the gameoverhint check to start BuildPlayer, and after `swing.lr` is assigned to return the player and start BuildGameManager. The existing closing brace after `gm.resurrectionPanel.gameObject.SetActive(false);` then ends BuildGameManager instead of Build. BuildGameManager still reads the `sumheight` constant as a class member, so `gm.sumheight = sumheight` keeps giving 500.

The file header also has to stay truthful. It currently lists what the menu and levels get as one block of prose. I add that Build hands the rest to one method per part, called in the order the objects must be made. That is the rule a future maintainer most needs to keep when adding something.

Take `Build("menu", true)` as an example. Today it yields a recordingcontroller with `callAds` true and a modepanel with children mask0 to mask4, choice0 to choice4 and an inactive adspanel, and nothing else. After the rewrite, Build calls BuildMenu and returns, producing exactly the same objects in the same order with the same active states. With `Build("level3", false)`, today's code makes BG music but no hint, and a player at (0, 500) because the `scene == "level3"` test picks sumheight. After the rewrite BuildHints still makes nothing for level3, and BuildPlayer still places the player at (0, 500) from the same test. For "level0" the taphint is still made and the player starts at (0, 0).

Edge cases are the scene names that are neither "menu" nor one of the special levels, such as "level1". Today they fall through to the full level setup with no hint and height 0. The new BuildLevel receives them the same way, since the only branch in Build is the "menu" test. No new validation is introduced, so a name the host passes today gets the same scene contents.

A test should pin down behaviour, not structure. For "menu" and for each of level0, level2 and level3, it should record the names of all created objects in creation order, their parents, and their active states. It should also record the player's position, the locked next buttons with their disabled Button and NONNEXT Image, the inactive sharepanel and resurrectionpanel, and `gm.sumheight`. Those recordings should be identical before and after the restructuring. It should also check that the menu still has no "player" or "gamemanager".

@@ -2,9 +2,10 @@
  * Fills a freshly loaded scene with the named objects that the scripts and the host find by name,
  * and sets their fields in place of the Inspector. LoadScene first drops the old objects and
  * pending Invokes. The recordingcontroller is made first, so its Awake has set
- * RecordingController.rc before any later Awake or Start runs. The menu gets only the mode panel.
- * Levels get music, hints, a player with its scripts and a gamemanager wired to its panels and
- * buttons. AddComponent runs Awake at once, before these fields are set, while Start waits for the
+ * RecordingController.rc before any later Awake or Start runs. Build then hands the rest to one
+ * method per part, called in the order the objects must be made. The menu gets only the mode
+ * panel. Levels get music, hints, a player with its scripts and a gamemanager wired to its panels
+ * and buttons. AddComponent runs Awake at once, before these fields are set, while Start waits for the
  * frame that the host runs after Build.
  */
 using UnityEngine;
@@ -29,20 +30,38 @@
         new GameObject("recordingcontroller").AddComponent<RecordingController>().callAds = callAds;
         if (scene == "menu")
         {
-            ModePanel modePanel = new GameObject("modepanel").AddComponent<ModePanel>();
-            // Five masks and five choices, all active when made. ModePanel decides which stay
-            // active, and Show reads them by index.
-            modePanel.masks = Children(modePanel.gameObject, "mask");
-            modePanel.choices = Children(modePanel.gameObject, "choice");
-            modePanel.AdsPanel = Child(modePanel.gameObject, "adspanel");
-            // The ads panel starts hidden, and returning here leaves the menu without a player or
-            // gamemanager, so Show takes its menu branch.
-            modePanel.AdsPanel.SetActive(false);
+            BuildMenu();
             return;
         }
+        BuildLevel(scene);
+    }
 
+    // The menu gets only the mode panel.
+    static void BuildMenu()
+    {
+        ModePanel modePanel = new GameObject("modepanel").AddComponent<ModePanel>();
+        // Five masks and five choices, all active when made. ModePanel decides which stay
+        // active, and Show reads them by index.
+        modePanel.masks = Children(modePanel.gameObject, "mask");
+        modePanel.choices = Children(modePanel.gameObject, "choice");
+        modePanel.AdsPanel = Child(modePanel.gameObject, "adspanel");
+        // The ads panel starts hidden, and building nothing else leaves the menu without a player
+        // or gamemanager, so Show takes its menu branch.
+        modePanel.AdsPanel.SetActive(false);
+    }
+
+    // Music, hints, then the player and the gamemanager wired to it, in this order.
+    static void BuildLevel(string scene)
+    {
         // Show finds the music by this exact name, so every level needs it.
         new GameObject("BG music").AddComponent<AudioSource>();
+        BuildHints(scene);
+        GameObject player = BuildPlayer(scene);
+        BuildGameManager(player);
+    }
+
+    static void BuildHints(string scene)
+    {
         // Only level0 shows the tap hint, and only level2 needs the coin hint.
         if (scene == "level0")
         {
@@ -52,7 +71,11 @@
         {
             new GameObject("gameoverhint");
         }
+    }
 
+    // The player with its skins, its scripts and the rope it swings on.
+    static GameObject BuildPlayer(string scene)
+    {
         GameObject player = new GameObject("player");
         // level3 counts progress down from sumheight, the others down from 0.
         player.transform.position = new Vector3(0, scene == "level3" ? sumheight : 0);
@@ -67,7 +90,12 @@
         // The rope's far end is a separate body that the joint connects to.
         swing.joint.connectedBody = new GameObject("rope").AddComponent<Rigidbody2D>();
         swing.lr = player.AddComponent<LineRenderer>();
+        return player;
+    }
 
+    // The gamemanager with its end screens, buttons and panels, pointed at the player.
+    static void BuildGameManager(GameObject player)
+    {
         GameManager gm = new GameObject("gamemanager").AddComponent<GameManager>();
         gm.Player = player;
         gm.sumheight = sumheight;
